Reading the news feed is all or nothing today: the caller gets every item the feed carries, however old, and has no way to ask for recent news only. A caller that wants just the news since a certain moment has to filter the list itself and work out how the dates relate to its own clock. Let callers optionally give a cut-off moment and receive only items published at or after it, including when that moment is in UTC. Items without a publication date should be left out when a cut-off is given. Reading without a cut-off must behave as it does now.

StartReading takes no arguments today, and each item that gets through the loop is added to newsItems unconditionally. The publication date is read from item/pubDate and stored on the NewsItem, but nothing ever looks at it afterwards. So the one piece of information that says whether an item is still news has no influence on what comes back, and the age of the list is decided entirely by how far back the feed happens to reach.

A caller could filter the returned list, but the reader is the better place for it. Inside the loop I still know whether the item had a pubDate element at all, because the assignment to Date sits inside the null check on pubDateNode. Once the item has left the method, that distinction may be gone, depending on how NewsItem declares Date, which still has to be checked. I therefore want to keep the parsed value in a nullable local of my own and decide on that, rather than reading Date back from the item.

For the entry point I add a second StartReading that accepts a nullable DateTime, and let the parameterless one pass null to it. The tests call StartReading() with no arguments, so that form has to stay. An optional parameter on the existing method would keep such source compiling, but it would change the compiled signature for any assembly built against it. With null as the cut-off the check accepts every item, dated or not, so the old call keeps its results and their order.

The comparison needs care with time zones. Convert.ToDateTime turns a date that names its zone, as feed dates normally do, into local time. DateTime comparison looks only at the clock value and ignores Kind, so comparing that directly with a UTC cut-off would be off by the machine's offset. I convert a cut-off whose Kind is Utc to local time first. A cut-off of unspecified kind is taken as local already; calling ToLocalTime on it regardless would treat it as UTC and shift it wrongly.

Take a machine one hour ahead of UTC and an item dated "Sat, 09 Mar 2024 23:30:00 GMT". It parses to 00:30 local time on 10 March. Today that item is returned whatever the caller is interested in. With a cut-off of midnight UTC on 10 March, the cut-off becomes 01:00 local and the item is left out, which is right, as it appeared half an hour too early. A naive comparison of 00:30 with 00:00 would have let it in. An item dated 00:00:00 GMT on 10 March parses to 01:00 and is kept, because the boundary is inclusive.

Items without a pubDate need a rule. When a cut-off is given I leave them out: the caller has asked for news since a moment, and nothing shows that an undated item qualifies. Letting them through would make old undated entries turn up in every request for recent news. The documentation on the new method has to say so, since a caller would otherwise be surprised by it.

I deliberately skip older items instead of stopping at the first one. Stopping would be cheaper, but it relies on the feed being sorted newest first, and nothing in the loop establishes that. Dates that cannot be parsed keep their present effect: the conversion throws, the loop ends, and whatever was gathered before is returned. A cut-off does not alter that. It does mean an empty list can now also mean that nothing was recent enough, as well as that reading failed.

A test should pin down an item exactly on the cut-off, one just before it, an undated item with and without a cut-off, and the same moment passed once as UTC and once as local time with equal results. Since the method fetches from the configured address, such a test probably needs that setting pointed at a small local feed. The comment at the top also needs a sentence, as it currently describes every item being returned.

@@ -3,7 +3,9 @@
  * rss/channel/item element into a NewsItem. StartReading sends a GET and loads the whole response
  * into an XmlDocument. It then copies title, link, description and pubDate from each item, but
  * only where that child element exists. Any exception in the request or parsing is swallowed, so
- * callers get the items gathered so far, possibly none, and never an error.
+ * callers get the items gathered so far, possibly none, and never an error. A caller may pass a
+ * cut-off moment, in which case items published before it and items without a pubDate are left
+ * out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
 {
     public static class FacebookFeedReader
     {
+        /// <summary>
+        /// Reads all items of the news feed, whatever their age.
+        /// </summary>
         public static List<NewsItem> StartReading()
+        {
+            return StartReading(null);
+        }
+
+        /// <summary>
+        /// Reads the items of the news feed that were published at or after the given moment.
+        /// </summary>
+        /// <param name="publishedSince">
+        /// The cut-off moment, taken as local time unless its kind is UTC. Items without a
+        /// publication date are left out when it is given. Null reads all items.
+        /// </param>
+        public static List<NewsItem> StartReading(DateTime? publishedSince)
         {            
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DefaultBranding.Default.RssNewsFeedUrl);
             request.Method = "GET";
@@ -64,16 +81,21 @@
                             newsItem.Description = descriptionNode.InnerText;
                         }
 
+                        DateTime? publishedDate = null;
                         XmlNode pubDateNode = xDoc.SelectSingleNode("item/pubDate");
                         if (pubDateNode != null)
                         {
                             // Parsed with the current culture; a date it cannot read throws, which
                             // ends the loop, so later items are dropped while earlier ones are
                             // still returned.
-                            newsItem.Date = Convert.ToDateTime(pubDateNode.InnerText);
+                            publishedDate = Convert.ToDateTime(pubDateNode.InnerText);
+                            newsItem.Date = publishedDate.Value;
                         }
 
-                        newsItems.Add(newsItem);
+                        if (IsPublishedSince(publishedDate, publishedSince))
+                        {
+                            newsItems.Add(newsItem);
+                        }
                     }
                 }
             }
@@ -81,5 +103,26 @@
             
             return newsItems;
         }
+
+        private static bool IsPublishedSince(DateTime? publishedDate, DateTime? publishedSince)
+        {
+            if (publishedSince == null)
+            {
+                return true;
+            }
+
+            if (publishedDate == null)
+            {
+                return false;
+            }
+
+            // A pubDate that names its zone is parsed into local time, and comparing DateTime
+            // values ignores their kind, so a UTC cut-off is brought to local time first.
+            DateTime cutOff = publishedSince.Value.Kind == DateTimeKind.Utc
+                ? publishedSince.Value.ToLocalTime()
+                : publishedSince.Value;
+
+            return publishedDate.Value >= cutOff;
+        }
     }
 }
